Animals that wander on their own have nothing tying them to a place. Each trip starts from wherever the last one ended, so over time an animal can drift any distance from where it was put. Let designers optionally give an animal a home range, off by default, that its own wandering respects. Fleeing and other signalled moves must still go anywhere, and an animal left outside its range should work its way back instead of freezing. Other code needs a way to move the home, and the range should show in the scene view when the animal is selected.

The sampling in ProcessNext is purely relative. It takes half of searchRadius, draws one value per axis with Next(-half, half), and the only limit on the result is that its length stays within searchRadius. Nothing there remembers where the animal began, so every successful trip becomes the starting point of the next one. That is a random walk, and a random walk has no bound.

The draw is also slightly lopsided. With searchRadius 5, half is 2 and the values run from -2 to 1, as the comment above the draw says. The average step on each axis is therefore -0.5 and not zero, so over many trips there is a steady lean towards negative x and z on top of the random spread. Straightening the draw would change how every animal moves and would still leave the walk unbounded, so I leave it alone and add the missing anchor.

The anchor is a position called home plus a serialized homeRange in cells. Zero or less means no limit, and zero is the default, so existing prefabs and scenes keep today's wandering. With the limit off, the new PickOffset makes exactly one draw in the same x, z, y order and always accepts it, so even the sequence taken from the shared random source is the same as now.

I take home from the animal's position in its first Update and not in Awake. A spawner may instantiate an object and place it afterwards, and Awake would then record the wrong spot. A homeSet flag keeps this to a single capture, and it sits before the frozen-animals check so that freezing does not delay it. If other code calls SetHome before the first Update, the flag is already up and that choice stands.

SetHome is public because the place an animal belongs to can change during play. HerdAction holds a RandomMovement reference, and herding is a natural case where the old home stops making sense. I do not make it call anything new here; the method simply gives such code a way to say where the animal now lives. Home is not saved, so an animal recreated from a save probably takes the position it is restored at, unless the loader sets one.

Forced searches have to ignore the range. Engine calls Signal with a flee value, and a fleeing animal that refuses to cross an invisible circle would be plainly wrong. SignalMove passes 16, which gives half 8 and offsets from -8 to 7, so a modest range would cut into those moves too. PickOffset therefore applies the limit only when force is not set, and the summary on Signal says so.

That exemption creates the most important edge case: a fled animal can end up far outside its range. If the rule were simply to land inside the circle, offsets of at most two cells could never satisfy it from far away, and the animal would stand still for good. So KeepsToHome accepts a target that is inside the range, or one that is no farther from home than the animal already is. From outside, that turns the wandering into a loose drift homeward.

The second comparison is deliberately not strict. When searchRadius is 1, half is 0 and the only possible offset is zero. From outside the range, a strict test would reject that draw every time, before the code that reacts to unreachable targets gets to run. Allowing equal distance means the zero offset always passes and goes on to the remaining checks, as it does today.

Take an animal at x 6, z 0 with home at the origin, homeRange 6 and searchRadius 5. Today a draw of x 1, z 0 passes the length check and is a valid candidate, which puts the animal at 7. Under the new lines its squared distance becomes 49, above both the limit of 36 and the present 36, so it is thrown away and another offset is drawn. A draw of x -2, z 1 gives 16 plus 1, which is 17, and is accepted.

Now put the same animal at x 20 after a flight. A draw of x 1, z 0 gives 441 against a present 400 and is rejected. A draw of x -1, z 1 gives 361 plus 1, or 362, which is still far outside the range but closer than before, so it is accepted. Under the present lines both would be equally good, and nothing would ever pull the animal back.

Rejecting draws has a cost. ProcessNext handles a single sample per call, so at the edge of the range a large share of calls would achieve nothing and the animal would look sluggish. Drawing three integers is cheap next to asking whether a cell is pathable, so PickOffset retries up to eight times within one call. If all eight stray, ProcessNext returns false and the search simply goes on at the next opportunity. I do not count that as a failed try, because the tries counter is about unreachable cells, and a wider radius would make straying more likely.

I considered clamping a stray target onto the edge of the circle. That would pile animals up along the border and produce offsets that the radius never allowed. Pathing straight home whenever the animal is outside is the other option, but it asks the pathfinder for a route of arbitrary length and looks like an animal on a string. Filtering the draw keeps trips short and keeps the movement looking like wandering.

Distance is measured on x and z only. On uneven ground, climbing a hill should not use up the range, and the vertical draw mostly serves to find the surface. The check uses the animal's exact position while the path target is a cell, so the border can be off by a fraction of a cell, which does not matter for this purpose. OnDrawGizmosSelected draws a wire sphere of the range, whose horizontal ring is the real border; before play starts it centres on the animal, since home is not known yet.

A test should pin down four things. With homeRange 0, a seeded run should pick the same targets as now. With a range set, an unforced animal that starts at home should never get a target beyond it, apart from the rounding to cells. An animal placed outside should only get targets that are no farther from home than it stands. A signalled search should be able to leave the range, and SetHome called before the first Update should not be overwritten by it.

@@ -1,9 +1,12 @@
 /*
  * Wanders an animal to random reachable cells near it. Update first waits for any running path.
  * Then, after a short randomized delay (or at once when forced), it arms a search. On later ticks
- * ProcessNext samples one offset per tick and starts a path as soon as a pathable cell turns up.
+ * ProcessNext tests one offset at a time and starts a path as soon as a pathable cell turns up.
  * Signal lets other code force a search with a chosen radius; with manual set, only forced
  * searches move the animal.
+ * With homeRange set, unforced searches keep the animal within that many cells of its home, or
+ * lead it back when it is outside. Home is where the animal stands on its first Update, unless
+ * SetHome chooses another place. Forced searches ignore the home range.
  */
 using Assets.Code.Attributes;
 using Assets.Code.Library;
@@ -25,6 +28,9 @@
 
         const string kinTag = "Kin";
 
+        //How many offsets one search step may draw to find one that respects the home range
+        const int maxHomeDraws = 8;
+
         [SerializeField]
         private bool force;
         [SerializeField]
@@ -35,6 +41,9 @@
         private int searchRadius;
         [SerializeField]
         private int tries;
+        //Horizontal distance from home, in cells, that unforced searches respect. 0 means no limit
+        [SerializeField]
+        private int homeRange = 0;
 
         protected WaypointManager waypointComponent;
         protected Pathfinder pathfinder;
@@ -43,6 +52,9 @@
         private float elapsed = 0f;
 
         private bool pathfinding = false;
+
+        private Vector3 home;
+        private bool homeSet = false;
 
         protected virtual void Awake()
         {
@@ -57,6 +69,7 @@
         /// <summary>
         /// Ignored while a search is already in progress; otherwise forces the next Update to
         /// search with the given radius, which goes back to DefaultRadius once a path starts.
+        /// A forced search may leave the home range.
         /// </summary>
         public void Signal(int searchRadius = DefaultRadius)
         {
@@ -73,8 +86,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given position the centre of the home range. Has no visible effect while
+        /// homeRange is 0. The animal is not moved; if it is now outside its range, its own
+        /// wandering brings it back.
+        /// </summary>
+        public void SetHome(Vector3 position)
+        {
+            home = position;
+            homeSet = true;
+        }
+
         protected virtual void Update()
         {
+
+            // Not done in Awake, because a spawner may still place the animal after that.
+            if (!homeSet)
+            {
+                SetHome(transform.position);
+            }
 
             // Frozen animals stop here, but objects tagged Kin keep moving.
             if (Engine.DevConsole != null && Engine.DevConsole.FrozenAnimals)
@@ -137,10 +167,17 @@
             // so the squared length is at most 12 and always passes the radius check below.
             var half = (int)(searchRadius / 2f);
 
+            int vecX;
+            int vecY;
+            int vecZ;
+
             //Random pick a place near him
-            var vecX = HelperMethods.Random.Next(-half, half);
-            var vecZ = HelperMethods.Random.Next(-half, half);
-            var vecY = HelperMethods.Random.Next(-half, half);
+            if (!PickOffset(half, out vecX, out vecY, out vecZ))
+            {
+                // Every draw strayed from home. This says nothing about reachable cells, so it
+                // does not count as a try.
+                return false;
+            }
 
             var length = new Vector3(vecX, vecY, vecZ).sqrMagnitude;
 
@@ -178,5 +215,66 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Draws a random offset with each axis from -half up to, but not including, half.
+        /// Returns false when the home range applies and none of the draws respected it.
+        /// </summary>
+        private bool PickOffset(int half, out int vecX, out int vecY, out int vecZ)
+        {
+            var limited = homeRange > 0 && !force;
+            var draws = limited ? maxHomeDraws : 1;
+
+            do
+            {
+                vecX = HelperMethods.Random.Next(-half, half);
+                vecZ = HelperMethods.Random.Next(-half, half);
+                vecY = HelperMethods.Random.Next(-half, half);
+
+                if (!limited || KeepsToHome(vecX, vecZ))
+                {
+                    return true;
+                }
+
+                draws--;
+            }
+            while (draws > 0);
+
+            return false;
+        }
+
+        //Height is left out, so that climbing a hill does not use up the range
+        private bool KeepsToHome(int vecX, int vecZ)
+        {
+            var current = transform.position - home;
+            var nextX = current.x + vecX;
+            var nextZ = current.z + vecZ;
+
+            var nextDistance = (nextX * nextX) + (nextZ * nextZ);
+            if (nextDistance <= homeRange * homeRange)
+            {
+                return true;
+            }
+
+            // Outside the range, for example after fleeing, any step that does not lead farther
+            // away will do. Otherwise the animal could be too far out to ever move again.
+            var currentDistance = (current.x * current.x) + (current.z * current.z);
+            return nextDistance <= currentDistance;
+        }
+
+        //Shows the home range of the selected animal. The horizontal ring is the actual border
+        private void OnDrawGizmosSelected()
+        {
+            if (homeRange <= 0)
+            {
+                return;
+            }
+
+            // Home is not known before the first Update, so show where it would be.
+            var centre = homeSet ? home : transform.position;
+
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(centre, homeRange);
+        }
     }
 }
